The five columns that hold a small numeric code, TradingType, OrderPayType, PayID, StatusFlag and DoWithFlag, each carry their own full copy of the same setter body, and all five write the equality test as a null-conditional with a fallback that takes a comment to decode. Please bring that sequence down to one place, so that the rule for when a code change is announced can be read and altered once. Nothing may change for callers: same property names and types, same stored values, same notifications in the same order, including when null is assigned.

The setters for TradingType, OrderPayType, PayID, StatusFlag and DoWithFlag are the same five statements with a different field and a different name string. Each remembers the old field, stores the new value, returns early if the value is non-null and equal to the old one, and otherwise calls OnPropertyChanged and then OnMappingPropertyChanged. Nothing in any of the five is specific to its column, so a reader has to compare them statement by statement to be sure they really agree.

The equality line makes that harder than it needs to be. `value?.Equals(oldValue) ?? false` goes through a nullable bool: a null value gives null, and the fallback turns that into false. TradingType carries a comment of several lines explaining this, and the comment itself says the form behaves like the HasValue check used elsewhere. The other four use the same expression without any explanation. If the condition needs a comment to say it equals a simpler one, I would rather write the simpler one.

I want one private generic method, SetCode, that takes the field by ref, the incoming value and the column name. Four of the columns are Int16? and PayID is Int32?, so a type parameter constrained to struct covers both without a second overload. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied. The type argument is inferred from the field, so the calls stay short.

I considered only swapping the condition in the five places for `value.HasValue && value.Equals(oldValue)`. That cures the awkward expression but leaves five copies of the sequence, and with them the chance that one drifts. I also considered sharing just the two notification calls, but the early return is the subtle part and it would still be repeated. I keep the method to the code columns because they are the group that shares this odd form. Text columns would need their own treatment of the input, and folding that in would make the method harder to follow.

The two conditions have to agree in every case. With a null value, HasValue is false, so the new test does not return early, just as the old one fell back to false. With a non-null value and a null old value, Equals gets a null object and answers false in both forms. With two non-null values, both compare the underlying numbers. The old value is a nullable in both versions, so the comparison goes through the object overload of Equals before and after, and no numeric conversion creeps in.

Take TradingType holding 2. Assigning 2 today stores it and returns before any notification, and SetCode does the same because HasValue is true and the values match. With the field at 1, assigning 2 passes (1, 2) to both calls in both versions. With the field at null, assigning null passes (null, null) to both calls today. That looks redundant, but something may depend on it, so I keep it and say so in the summary of the new method.

One detail is easy to lose. The present setters read the field again for each notification instead of passing the incoming value. If a handler of the first call assigns the same property, the second call reports whatever the field holds by then. Because SetCode works on a ref to the field and passes that ref's current value to both calls, this stays as it is. Passing `value` would look equivalent and would quietly differ in that situation.

StatusFlag has a comment saying that any Int16 is accepted and that going from 3 back to 0 is announced like any other change. That remains true: with 3 stored, assigning 0 fails the equality test and sends (3, 0) to both calls. I keep the remark with the property, since it is about that column and not about the shared sequence. The explanation of the null-conditional on TradingType has no subject left once the expression is gone, so it goes too.

Callers should notice nothing. ChargingBll assigns DoWithFlag a cast short, and API_TradeQuery reads StatusFlag and copies PayID between objects; all of that uses the public properties, whose names, types and accessors stay put. The method is private, so the derived Log_PayFromBankEx does not gain a member. What still has to be checked is that the two base methods accept a generic nullable argument. They probably take object or are generic themselves, given that they already receive both Int16? and Int32? values here.

A test should subscribe to the change notifications and run one Int16 column and PayID through the same four steps: null over null, a first value over null, the same value again, and a different value. It should pin the name, the old and new values, and the order of the two calls, with silence on the repeated value. Running the name check over all five columns is worthwhile, because a wrong name string or a wrong field in one of the short setters is the most likely slip in this kind of change.

@@ -51,6 +51,18 @@
 		private Int32? _updateUser;
 		private string _dealDate;
 		/// <summary>
+		/// Stores a code column, then raises both change events unless a non-null value equals the
+		/// old one. Assigning null always raises them, even if the field was already null.
+		/// </summary>
+		private void SetCode<T>(ref T? field, T? value, string column) where T : struct
+		{
+			var oldValue = field;
+			field = value;
+			if (value.HasValue && value.Equals(oldValue)) return;
+			OnPropertyChanged(column, oldValue, field);
+			OnMappingPropertyChanged(column, oldValue, field);
+		}
+		/// <summary>
 		/// PaymentID
 		/// </summary>
 		[ColumnMapping(Name = "PaymentID")]
@@ -79,18 +91,7 @@
 		/// </summary>
 		[ColumnMapping( Name = "TradingType" )]
 		public Int16? TradingType {
-            set 
-			{ 
-				var oldValue = _tradingType;
-                _tradingType = value;
-                // value?.Equals(oldValue) yields null when value is null, and ?? false turns that
-                // into false, so this form behaves like the HasValue check used elsewhere. Setting
-                // 2 over 2 returns early, setting 2 over 1 raises both events with (1, 2), and
-                // setting null raises them even if the field was already null.
-                if (value?.Equals(oldValue) ?? false) return;
-                OnPropertyChanged("TradingType", oldValue, _tradingType);
-                OnMappingPropertyChanged("TradingType", oldValue, _tradingType); 
-			}
+            set => SetCode(ref _tradingType, value, "TradingType");
 			get => _tradingType;
 		}
 		/// <summary>
@@ -155,14 +156,7 @@
 		/// </summary>
 		[ColumnMapping( Name = "OrderPayType" )]
 		public Int16? OrderPayType {
-            set 
-			{ 
-				var oldValue = _orderPayType;
-                _orderPayType = value;
-                if (value?.Equals(oldValue) ?? false) return;
-                OnPropertyChanged("OrderPayType", oldValue, _orderPayType);
-                OnMappingPropertyChanged("OrderPayType", oldValue, _orderPayType); 
-			}
+            set => SetCode(ref _orderPayType, value, "OrderPayType");
 			get => _orderPayType;
 		}
 		/// <summary>
@@ -188,14 +182,7 @@
 		/// </summary>
 		[ColumnMapping( Name = "PayID" )]
 		public Int32? PayID {
-            set 
-			{ 
-				var oldValue = _payID;
-                _payID = value;
-                if (value?.Equals(oldValue) ?? false) return;
-                OnPropertyChanged("PayID", oldValue, _payID);
-                OnMappingPropertyChanged("PayID", oldValue, _payID); 
-			}
+            set => SetCode(ref _payID, value, "PayID");
 			get => _payID;
 		}
 		/// <summary>
@@ -233,17 +220,10 @@
 		/// </summary>
 		[ColumnMapping( Name = "StatusFlag" )]
 		public Int16? StatusFlag {
-            set 
-			{ 
-				var oldValue = _statusFlag;
-                _statusFlag = value;
-                // StatusFlag accepts any Int16, and the codes listed in its summary are not
-                // enforced here, so moving from 3 back to 0 raises the events like any other
-                // change.
-                if (value?.Equals(oldValue) ?? false) return;
-                OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-                OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag); 
-			}
+            // StatusFlag accepts any Int16, and the codes listed in its summary are not
+            // enforced here, so moving from 3 back to 0 raises the events like any other
+            // change.
+            set => SetCode(ref _statusFlag, value, "StatusFlag");
 			get => _statusFlag;
 		}
 		/// <summary>
@@ -363,14 +343,7 @@
 		/// </summary>
 		[ColumnMapping( Name = "DoWithFlag" )]
 		public Int16? DoWithFlag {
-            set 
-			{ 
-				var oldValue = _doWithFlag;
-                _doWithFlag = value;
-                if (value?.Equals(oldValue) ?? false) return;
-                OnPropertyChanged("DoWithFlag", oldValue, _doWithFlag);
-                OnMappingPropertyChanged("DoWithFlag", oldValue, _doWithFlag); 
-			}
+            set => SetCode(ref _doWithFlag, value, "DoWithFlag");
 			get => _doWithFlag;
 		}
 		/// <summary>
